Loading a timeline whose sizes and colors chunk is version 0 and saving it again, untouched, changes the data. The key highlight width and key width from the file are overwritten with 0.03 on load, and the save then writes 0.03 over both.

An untouched version 0 chunk, or a clone of it, should save the two widths it was loaded with. They should also be readable from the chunk, and absent when the last read was another version. The node should still show 0.03. A width changed to another value, or a raised version, should save the node's values as now.

The chunk reads both widths straight into the node. If Version is 0 and there is a reader, it then sets KeyHighLightWidth and KeyWidth to 0.03. Nothing holds on to the numbers that were read, so they are gone as soon as the read finishes. The write side uses the same rw.Single calls on the same node fields, so it can only emit the replacement. The replacement is deliberate, and I have no reason to question it. The fault is that it destroys its input.

Take version 0 data with a key highlight width of 0.05 and a key width of 0.04. Today the node ends up with 0.03 and 0.03, and writing the chunk back at version 0 puts out 0.03 twice. Two values differ from the source although nobody touched the node. With the change, the node still shows 0.03 twice, the chunk remembers 0.05 and 0.04, and the write puts out 0.05 and 0.04. The position and type of each value stay as they are, so the layout does not move.

The simplest alternative is to drop the replacement and leave the raw widths on the node. That would make the round trip faithful, but everyone who reads KeyWidth from a version 0 timeline would get a different number than today. Another option is to do the replacement in the node's getters, but then the node would have to know which version its chunk had. The version lives on the chunk, and so do U01, U02 and U03, which are data the node has no place for. The original widths belong beside them.

I want the two values to be visible and not just private state, because someone inspecting an old timeline has no other way to learn what it contains. They become nullable properties with a private setter. Null means that the last read was not version 0, or that there was no read at all, which keeps it distinct from a stored width of zero. The setter stays private because the properties report what was loaded. Someone who wants a different width sets it on the node, as today.

Writing needs a rule for when the remembered value wins. I use it only when Version is 0, a value is remembered, and the node's width still equals the replacement. The comparison is exact, which is safe here because the value being compared is the same constant that was assigned on read, with no arithmetic in between. If a user sets KeyWidth to 0.08, the comparison fails and 0.08 is written, exactly as now. The two widths are judged separately, so changing one does not discard the other's original.

One case is ambiguous: a user who deliberately sets a width to 0.03 on a version 0 timeline looks the same as one who never touched it. The stored original is written then. I accept that, because this code turns any version 0 width into 0.03 on the next load, so the node shows 0.03 either way. Tracking the intent would need a hook in the node's setters, which is far too much for a difference that this reader cannot show.

Raising Version matters more. Only version 0 has its widths replaced on load, so a chunk loaded as 0 and saved as 2 must carry 0.03, or the timeline would reload with widths the node never showed. The check on Version covers that, and the comment on the property should say so. The reverse also holds: a chunk loaded as version 2 and lowered to 0 has nothing remembered, so the node's widths go out as they do today.

Stale state is the other risk. If the same chunk object is read twice, first as version 0 and then as version 1, the first pair of widths must not survive. I therefore assign both properties on every read, with null for any version other than 0. Writing never touches them, so saving twice gives the same output. When the original is written it goes through a local copy, and the node's field is not passed by reference for that call, so a save does not alter what the node shows.

Cloning has to carry the two values as well. DeepCloneFields copies Version and the three U fields one at a time, so a new member is lost unless it is listed there, and a cloned version 0 chunk would fall back to writing 0.03. They are plain nullable floats, so direct assignment is enough, and I do not need to rely on context.Clone accepting a nullable.

Tests should pin the version 0 round trip with two different widths, neither of them 0.03, so that a swap between the two would show. They should check that the node still reports 0.03 and that the same chunk writes identical data after being cloned. Further cases are one width changed on the node, Version raised from 0 to 2, and a chunk reused for version 1 data after version 0. A plain version 2 round trip should give null for both properties and the same output as before.

@@ -2,7 +2,8 @@
  * Reads or writes all of the node's sizes and colors in one versioned block, in an order different
  * from the older chunks, plus one color and two flags kept on the chunk. The version number comes
  * first and decides two things: when reading version 0, key highlight width and key width are
- * replaced after they are read, and only version 2 and above carries the two trailing flags.
+ * replaced on the node after they are read, while the chunk keeps the stored ones to write them
+ * back, and only version 2 and above carries the two trailing flags.
  */
 namespace GBX.NET.Engines.Control;
 
@@ -17,13 +18,27 @@
 	{
 		/// <summary>
 		/// New chunks start at version 2, so writing one includes the two trailing flags unless
-		/// Version is lowered.
+		/// Version is lowered. Raising it from 0 writes the node's two key widths instead of the
+		/// stored ones kept on the chunk.
 		/// </summary>
 		public int Version { get; set; } = 2;
 		public override uint Id => 0x07022006;
 		public Vec4 U01;
 		public bool U02;
 		public bool U03;
+
+		// The node gets this value for both key widths when version 0 is read.
+		private const float Version0Width = 0.03f;
+
+		/// <summary>
+		/// Key highlight width found in version 0 data, or null if the last read was not version 0.
+		/// </summary>
+		public float? StoredKeyHighLightWidth { get; private set; }
+
+		/// <summary>
+		/// Key width found in version 0 data, or null if the last read was not version 0.
+		/// </summary>
+		public float? StoredKeyWidth { get; private set; }
 
 		internal override void DeepCloneFields(Chunk clone, DeepCloneContext context)
 		{
@@ -33,6 +48,8 @@
 			((Chunk07022006)clone).U01 = context.Clone(U01);
 			((Chunk07022006)clone).U02 = context.Clone(U02);
 			((Chunk07022006)clone).U03 = context.Clone(U03);
+			((Chunk07022006)clone).StoredKeyHighLightWidth = StoredKeyHighLightWidth;
+			((Chunk07022006)clone).StoredKeyWidth = StoredKeyWidth;
 		}
 
 		public override void ReadWrite(CControlTimeLine2 n, GbxReaderWriter rw)
@@ -48,24 +65,24 @@
 			rw.Single(ref n.timeCursorWidth);
 			rw.Single(ref n.timeCursorHeight);
 			rw.Int32(ref n.trackCount);
-			rw.Single(ref n.keyHighLightWidth);
+			ReadWriteWidth(rw, ref n.keyHighLightWidth, StoredKeyHighLightWidth);
 			rw.Single(ref n.keyHighLightHeight);
 			rw.Single(ref n.blockHeight);
-			rw.Single(ref n.keyWidth);
+			ReadWriteWidth(rw, ref n.keyWidth, StoredKeyWidth);
 			rw.Single(ref n.keyHeight);
 
-			// When reading version 0, the key highlight width and key width just read are replaced
-			// with 0.03, so a stored 0.05 ends up as 0.03; when writing, nothing is changed.
-			if (Version == 0)
+			// When reading version 0, the key highlight width and key width just read are kept on
+			// the chunk and replaced with 0.03 on the node, so a stored 0.05 shows up there as 0.03.
+			// Reading any other version forgets widths kept from an earlier read.
+			if (rw.Reader is not null)
 			{
-				if (rw.Reader is not null)
+				StoredKeyHighLightWidth = Version == 0 ? n.keyHighLightWidth : null;
+				StoredKeyWidth = Version == 0 ? n.keyWidth : null;
+
+				if (Version == 0)
 				{
-					n.KeyHighLightWidth = 0.03f;
-				}
-
-				if (rw.Reader is not null)
-				{
-					n.KeyWidth = 0.03f;
+					n.KeyHighLightWidth = Version0Width;
+					n.KeyWidth = Version0Width;
 				}
 			}
 
@@ -90,5 +107,22 @@
 				rw.Boolean(ref U03);
 			}
 		}
+
+		/// <summary>
+		/// Reads or writes one of the two key widths. Writing version 0 puts back the stored width
+		/// for as long as the node still has the value that replaced it.
+		/// </summary>
+		private void ReadWriteWidth(GbxReaderWriter rw, ref float width, float? storedWidth)
+		{
+			if (rw.Reader is null && Version == 0 && storedWidth is not null && width == Version0Width)
+			{
+				// A copy is written, so the node keeps its own width.
+				var original = storedWidth.Value;
+				rw.Single(ref original);
+				return;
+			}
+
+			rw.Single(ref width);
+		}
 	}
 }
